During a tower sweep, each finished layer starts the next one with a full 30-second wait, whatever the sweep's real end time is. A layer that finishes late, for instance after the game was suspended, pushes back every layer after it, and the sweep ends on screen well after it should. Make sweep progress follow the server's end time. The next wait should be the time really left in that layer, layers already over should be passed together with a single screen refresh, and a sweep whose end time has gone by should end at once.

The sweep runs on a countdown that calls MopUpOneLayerEnd when a layer is over. That method moves NowLevel to the prototype's NextID, loads the new prototype and, if the layer is within PassLevel, registers another countdown of exactly 30000 ms. It never looks at OverTime. The only clock it has is the moment the previous countdown happened to fire.

The calculation behind a server reply works differently. It subtracts the current server time from OverTime and takes the remainder modulo 30000, which gives the time until the current layer ends. So the first countdown after a reply is tied to the server's end time, and every later one is tied to the one before it. Any lateness is carried forward until another reply arrives, and the rest of the sweep inherits it.

Take PassLevel 10, NowLevel 8, and a countdown that fires with 55000 ms left until OverTime instead of 60000. Today NowLevel becomes 9 and a 30000 ms wait starts, then another 30000 for layer 10. Even if both are punctual, the sweep ends 5000 ms after OverTime. With the end time taken into account, 55000 ms is still two layers, so NowLevel becomes 9 as before, but the wait is 55000 modulo 30000, which is 25000. The delay is gone after one layer.

A longer delay shows the second half of the problem. With the same levels, suppose the countdown fires with only 20000 ms left. Present code goes to layer 9, waits 30000, goes to 10 and waits 30000 again, finishing 40000 ms after OverTime. A shorter wait alone would not cure this, because layer 9 is already over. The method has to be able to finish more than one layer in a single call.

So I count the layers that are still owed. I divide the time left by 30000 and add one if there is a positive remainder, so a started layer counts as a whole one. For 20000 ms that gives 1. The sweep then advances while PassLevel - NowLevel + 1 exceeds that count. Moving to 9 leaves two layers against one owed, so it moves again; at 10 it is one against one, and it stops with a 20000 ms wait.

I use a do loop because the layer whose countdown fired must always be finished, as it is now. A countdown that is a hair early, say with 60003 ms left, gives a count of 3 while only two layers remain after moving to 9. The loop condition is false and exactly one layer is passed. Clock jitter therefore cannot hold the sweep on its current layer, nor can being slightly early skip one.

When OverTime has already passed, the count comes out at zero or below. C# division truncates toward zero and the remainder keeps the dividend's sign, so -10000 ms gives a quotient of 0 and a remainder that is not positive. Every remaining layer satisfies the loop condition, and the loop runs until NextID is 0 or NowLevel goes beyond PassLevel. Today the same input would start another 30000 ms wait on a sweep that is already over.

Both ways of ending already do the same three things: clear Isclear, send ui_Tower_MopUpEnd and call GetTowerEntity. I let the loop decide only whether Isclear stays true, and do the ending once after it. That matters now that several layers can go by in one call, since the end notification and the request must go out once however many layers were passed. The level state at each end is preserved: at the top NowLevel stays put, and past PassLevel it holds the next layer.

For the next wait I want the calculation the server reply already uses, not a second version of it. It sits inside RefreshTowerEntity, between the parsing of the reply and the handling of the tower notice, so MopUpOneLayerEnd cannot reach it. I give the timer part its own private method, RefreshSweepTimer, and the notice part another, RefreshTowerNotice, and RefreshTowerEntity calls them in the same order. The statements themselves stay where they are, which keeps the risk low.

The obvious alternative is to call GetTowerEntity(false) at each layer end and let the reply correct everything. That costs a network round trip per layer, and it would make a local countdown depend on the connection. The data needed is already in towerEntity, so I prefer to compute from it. Capping the fixed wait at the time left would be smaller still, but it would leave NowLevel behind whenever a whole layer has been missed.

A reply that still reports a sweep although its end time is past remains a separate case. There the negative remainder is replaced by 30000, and I keep that. Once a late countdown ends the sweep, it asks the server for fresh data; if the answer still says sweeping, the full wait stops the module from asking again immediately. The two clock reads, one for the count and one for the wait, can differ by a millisecond or so. At the very edge of the last layer that might cost one extra wait, which I accept.

The count relies on layer IDs rising by one, since PassLevel - NowLevel + 1 is used as a number of layers. The reply calculation makes the same assumption in layerNum, so I add no new one, but it carries more weight now because it can pass layers. I also assume the server sets OverTime with one 30000 ms step for every layer through PassLevel. The existing formula suggests it, and it should still be checked against the server's rule.

Callers need no change. The tower screen shows its countdown through GetTimeString, so after a late layer it starts below 30 seconds. What a player may notice is NowLevel moving by more than one at once and a sweep ending sooner than it did. TowerCountDownComplete still sends one ui_Tower_Fresh after the layer work, so passing several layers causes one refresh. Its comment says the timer fires once per swept layer, which stops being accurate, so I correct it.

A test should fix the server time and fire the countdown with NowLevel 8 and PassLevel 10. With 60000 ms left it should reach layer 9 and wait 30000; with 55000, layer 9 and 25000; with 20000, layer 10 and 20000. With -10000 it should clear Isclear, send ui_Tower_MopUpEnd exactly once and request data once. A case where NextID is 0 should end without changing NowLevel, and a reply with a past end time should still wait 30000.

@@ -123,7 +123,8 @@
     /// <param name="args">参数2（倒计时完成时间）.</param>
     private void TowerCountDownComplete(object obj, CountDownTimeEventArgs args)
     {
-      // The timer fires once per swept layer; it does nothing when no tower data is loaded or
+      // The timer is set for the end of the current layer, and a late one may finish several
+      // layers at once; it does nothing when no tower data is loaded or
       // sweeping has stopped.
       if (towerEntity == null)
       {
@@ -188,46 +189,48 @@
     {
         if (towerEntity.Isclear)
         {
-            //已到塔顶
-            if (towerPrototype.NextID == 0)
-            {
-                // A NextID of 0 marks the last layer: sweeping stops locally, the UI is told the
-                // sweep ended, and fresh tower data is requested with notification_connect_ui set.
-                towerEntity.Isclear = false;
+            // OverTime, not the moment the timer fired, decides how many layers of 30000 ms are
+            // still to be swept; a started layer counts as a whole one. Example: 55000 ms left
+            // gives 2, and an end time already past gives 0 or less.
+            long leftTime = towerEntity.OverTime - GameTimeManager.Instance.getServerTimeMilliSecond();
+            long layersLeft = leftTime / 30000;
+            if (leftTime % 30000 > 0)
+            {
+                layersLeft++;
+            }
+
+            // The layer whose timer fired is always finished; further layers are finished with it
+            // while more of them remain than the time left allows.
+            do
+            {
+                //已到塔顶
+                if (towerPrototype.NextID == 0)
+                {
+                    // A NextID of 0 marks the last layer, so NowLevel stays and sweeping stops.
+                    towerEntity.Isclear = false;
+                }
+                else
+                {
+                    // Example: with PassLevel 12, moving to a NextID of 12 goes on sweeping, while
+                    // moving to 13 ends the sweep.
+                    towerEntity.NowLevel = towerPrototype.NextID;
+                    towerPrototype = PrototypeManager.Instance.GetPrototype<TowerPrototype>(GetLayerID());
+                    towerEntity.Isclear = towerEntity.NowLevel <= towerEntity.PassLevel;
+                }
+            }
+            while (towerEntity.Isclear && towerEntity.PassLevel - towerEntity.NowLevel + 1 > layersLeft);
+
+            if (towerEntity.Isclear)
+            {
+                RefreshSweepTimer();
+            }
+            else
+            {
+                // The UI is told once that the sweep ended, and fresh tower data is requested with
+                // notification_connect_ui set.
                 Notification notif = new Notification("ui_Tower_MopUpEnd", this);
                 notif.Send(false);
                 GetTowerEntity();
-            }
-            else
-            {
-                // The sweep advances one layer and loads its prototype. Example: with PassLevel
-                // 12, moving to a NextID of 12 schedules another timer, while moving to 13 ends
-                // the sweep.
-                towerEntity.NowLevel = towerPrototype.NextID;
-                towerPrototype = PrototypeManager.Instance.GetPrototype<TowerPrototype>(GetLayerID());
-                if (towerEntity.NowLevel <= towerEntity.PassLevel)
-                {
-                    if (countDownTimeID == -1)
-                    {
-                        // Each layer takes 30000 ms, the same step RefreshTowerEntity uses when it
-                        // resumes a sweep.
-                        countDownTimeID = CountDownTimeModule.Instance.RegisterCountDownTime(EnumCountDownTimeType.CountDown_MSecond, 30000, TowerCountDownComplete, null);
-                    }
-                    else
-                    {
-                        CountDownTimeModule.Instance.RemoveCountDownTime(countDownTimeID);
-                        countDownTimeID = CountDownTimeModule.Instance.RegisterCountDownTime(EnumCountDownTimeType.CountDown_MSecond, 30000, TowerCountDownComplete, null);
-                    }
-                }
-                else
-                {
-                    // The next layer was never passed, so the sweep ends the same way as at the
-                    // top of the tower.
-                    towerEntity.Isclear = false;
-                    Notification notif = new Notification("ui_Tower_MopUpEnd", this);
-                    notif.Send(false);
-                    GetTowerEntity();
-                }
             }
             
         }
@@ -380,6 +383,15 @@
         //设置关
         towerPrototype = PrototypeManager.Instance.GetPrototype<TowerPrototype>(GetLayerID());
 
+        RefreshSweepTimer();
+        RefreshTowerNotice();
+    }
+
+    /// <summary>
+    /// 根据扫荡结束时间刷新当前层的倒计时
+    /// </summary>
+    private void RefreshSweepTimer()
+    {
         //检查恶魔之塔数据是否存在
         if (towerEntity != null)
         {
@@ -393,6 +405,8 @@
                 // temTimes is the time left until the sweep ends; dividing by 30000 gives whole
                 // layer steps left, and the remainder is how long until the current layer
                 // finishes. Example: 75000 ms left gives remainTime 15000 and tintTimes 2.
+                // MopUpOneLayerEnd comes here after every layer too, so a layer that finished late
+                // is followed by a shorter wait.
                 long tintTimes = temTimes / 30000;
                 //计算层数差
                 int layerNum = towerEntity.PassLevel - towerEntity.NowLevel+1;
@@ -414,7 +428,8 @@
                 }
 
                 // An end time already past gives a negative difference, and C# remainders keep the
-                // dividend's sign, so for example -5000 stays -5000 and is replaced by 30000.
+                // dividend's sign, so for example -5000 stays -5000 and is replaced by 30000. This
+                // is for server replies; MopUpOneLayerEnd ends such a sweep itself.
                 if (remainTime < 0)
                 {
                     remainTime = 30000;
@@ -446,6 +461,13 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 刷新诛仙塔免费重置次数的通知
+    /// </summary>
+    private void RefreshTowerNotice()
+    {
         //如果免费挑战次数为0就清除通知
         if (towerEntity.FreeResetNum <= 0)
         {
